Overrides for an environment can only be checked or removed one setting at a time, and only if the caller already knows the key. When an environment is retired, its stored values are easily left behind. Callers should be able to ask which settings a given environment overrides, with keys relative to that environment and an indexed setting reported once, and to remove all of its overrides in one go. Values of other environments must stay, including those with similar names. Removing overrides from one environment, singly or all together, must also leave another active environment's overrides in effect.

The container stores an environment's values under keys built from the "environments:" prefix, the level's key and the setting key. Every public operation that checks or removes stored overrides starts from a setting key. HasOverride answers for one key, and RemoveOverride composes a prefix from the level and one key. Nothing goes the other way, from a level to the settings it overrides, so a caller that retires an environment has to know every key it ever used.

An empty key does not serve as a shortcut. For a level whose key is prod, RemoveOverride with an empty key composes "environments:prod:". The loop then accepts a stored key that equals that text or starts with it plus another colon, which is "environments:prod::". A stored "environments:prod:timeout" satisfies neither test, so the call matches nothing useful. The matching is sound, but it is only ever given a prefix that reaches down to a setting.

That points to the smallest solution for bulk removal. If the same matching receives "environments:prod" as its prefix, the added colon makes it look for "environments:prod:", and every setting of that level qualifies. I therefore keep the removal body as it is and let it serve two entrances: the existing RemoveOverride with its level-and-key prefix, and a new RemoveAllOverrides with the bare level prefix. The body becomes a private RemoveStoredOverrides that takes the level and the prefix.

The obvious alternative is to list the keys and call RemoveOverride for each. I do not want that, because each call ends with LoadFromStore and ValuesOverridden. An environment with twenty overridden settings would reload twenty times and tell derived classes twenty times about half-finished states. Going through the shared body once gives one reload and one notification, after all matching values have been handled.

Take a store holding "environments:prod:jobs:0:name", "environments:prod:jobs:1:name", "environments:prod:timeout" and "environments:prod2:timeout". Today, clearing prod takes one call for jobs and another for timeout, and the caller has to supply both names. With the new operation, the prefix "environments:prod" matches the first three keys. The fourth neither equals it nor starts with "environments:prod:", so prod2 keeps its value.

For the listing, I read from ValueStore.LoadValues(), the same source the removal loop walks. HasOverride looks at SerializedValues instead, but that collection is also rewritten while an override is being applied. A caller who asks what a level overrides before deleting it should see what the deletion will act on, so the store is the better basis. The two views should normally agree, since the container loads from that store.

The keys come back relative to the level, because that is the form HasOverride and RemoveOverride accept. Returning "environments:prod:timeout" would force callers to know the storage layout and strip it themselves. For the sample store the list for prod is "jobs" and "timeout", in the order the store yields them, and either can be handed straight to RemoveOverride with the same level.

Indexed settings need a decision. Reporting "jobs:0:name" and "jobs:1:name" separately would be literal but misleading: removing one of them leaves a list with a hole. The override code already treats a colon followed by digits as the mark of an indexed entry and clears everything under the part before it as one object. I follow that rule, so both entries collapse to "jobs". Duplicates are recognised without regard to case, matching the comparisons used for stored keys.

To keep the rule in one place, I move the pattern into GetIndexedObjectKey, which returns the part before the index, or null when there is none. The present code takes the matched text and searches for it again with IndexOf. The first regular expression match is also the first place that text can occur, so cutting at match.Index gives the same result. For "jobs:0:name" both forms produce "jobs", and for "timeout" both skip the indexed branch. The listing applies the rule only after removing the level prefix, so a level whose own key is numeric does not confuse it.

The level prefix gets a small helper as well. It is spelled out separately in KeyPrefix, HasOverride, RemoveOverride and OverrideValuesInner, and two more methods would make six copies of a layout that must agree exactly. GetLevelPrefix reads level.Key without a null-conditional, so HasOverride still fails on a null level as it does today. KeyPrefix only calls it when a current level exists, and its null result without one remains.

The end of the removal needs attention. After possibly clearing _currentLevel, it calls LoadFromStore and then ValuesOverridden. When the removal targets a different level, _currentLevel remains set, but nothing puts its values back after the reload, and the reload probably brings back the plain stored values. Retiring a staging environment while prod is active is precisely the ordinary case for the new operation, so this cannot stay as it is.

I therefore apply the current level again after the reload whenever one is still set, before ValuesOverridden runs, so derived classes see the final values. This sits in the shared body and so also changes the single-key removal: callers will notice that the active environment stays in effect there too. When the removed level is itself the active one, _currentLevel is null by that point and nothing is reapplied, so the existing rule that removal deactivates that level holds for both entrances.

A null level gives an empty list and makes the bulk removal return at once, in line with RemoveOverride. A level with an empty key is worth checking because a careless prefix could wipe every environment. It composes "environments:", and the loop then looks for "environments::", which does not match "environments:prod:timeout". Both new methods live on this class; IOverridableSettingValueContainer stays as it is, so other implementations are not forced to grow new members.

Tests should pin down the sample store: the listing for prod returns "jobs" and "timeout", bulk removal takes exactly the three prod entries, and prod2 survives. A test double that counts ValuesOverridden should see one call per bulk removal. Another test should activate prod, remove staging's overrides both singly and in bulk, and check that prod's values are still returned. A last one should remove everything from the active level and confirm that KeyPrefix is null afterwards.

@@ -29,7 +29,7 @@
 		/// With no current level there is no prefix, so plain keys are used.
 		/// </summary>
 		protected override string KeyPrefix => (_currentLevel != null)
-			? $"{PREFIX}{_currentLevel?.Key}"
+			? GetLevelPrefix(_currentLevel)
 			: null;
 
 		protected override void OnConfigChanged()
@@ -48,20 +48,74 @@
 		public bool HasOverride(ISettingValueLevel level, string key)
 		{
 #pragma warning disable CA2250 // Use 'string.Contains(char)' instead of 'string.Contains(string)' with a single character 
-			var overrideKeyPrefix = $"{PREFIX}{level.Key}:{key}";
+			var overrideKeyPrefix = $"{GetLevelPrefix(level)}:{key}";
 #pragma warning restore CA2250 // Use 'string.Contains(char)' instead of 'string.Contains(string)' with a single character 
 			// This is a prefix test, so nested keys under the key also count as an override.
 			return SerializedValues.Any(v => v.Key.StartsWith(overrideKeyPrefix, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Lists the settings that are stored as overrides for the given level. The keys are relative
+		/// to the level, so each can be passed to <see cref="HasOverride"/> or <see cref="RemoveOverride"/>.
+		/// An indexed setting is reported once, under the part of the key before the index.
+		/// </summary>
+		public IReadOnlyList<string> GetOverriddenKeys(ISettingValueLevel level)
+		{
+			if (level == null)
+				return Array.Empty<string>();
+
+			// The trailing colon keeps "prod" from matching the values of "prod2".
+			var levelPrefix = $"{GetLevelPrefix(level)}:";
+			var overriddenKeys = new List<string>();
+			var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var pair in ValueStore.LoadValues())
+			{
+				if (!pair.Key.StartsWith(levelPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var relativeKey = pair.Key.Substring(levelPrefix.Length);
+				var settingKey = GetIndexedObjectKey(relativeKey) ?? relativeKey;
+				if (seenKeys.Add(settingKey))
+				{
+					overriddenKeys.Add(settingKey);
+				}
+			}
+
+			return overriddenKeys;
+		}
+
 		public void RemoveOverride(ISettingValueLevel level, string key)
 		{
 			if (level == null)
 				return;
 
-			var keyPrefix = $"{PREFIX}{level.Key}:{key}";
+			var keyPrefix = $"{GetLevelPrefix(level)}:{key}";
 			_logger.LogDebug("{member}: Removing values with key prefix {prefix}", nameof(RemoveOverride), keyPrefix);
 
+			RemoveStoredOverrides(level, keyPrefix);
+		}
+
+		/// <summary>
+		/// Removes every stored override of the given level. Values are reloaded and
+		/// <see cref="ValuesOverridden"/> is called once, after all of them are gone.
+		/// </summary>
+		public void RemoveAllOverrides(ISettingValueLevel level)
+		{
+			if (level == null)
+				return;
+
+			var keyPrefix = GetLevelPrefix(level);
+			_logger.LogDebug("{member}: Removing values with key prefix {prefix}", nameof(RemoveAllOverrides), keyPrefix);
+
+			RemoveStoredOverrides(level, keyPrefix);
+		}
+
+		/// <summary>
+		/// Removes the value stored under the prefix itself and all values nested below it.
+		/// </summary>
+		private void RemoveStoredOverrides(ISettingValueLevel level, string keyPrefix)
+		{
 			foreach (var pair in ValueStore.LoadValues())
 			{
 				if (pair.Key.Equals(keyPrefix, StringComparison.OrdinalIgnoreCase)
@@ -82,6 +136,14 @@
 			}
 
 			LoadFromStore();
+
+			// When another level is still active, the reload has dropped its overrides, so they are
+			// applied again.
+			if (_currentLevel != null)
+			{
+				OverrideValuesInner(_currentLevel);
+			}
+
 			ValuesOverridden();
 		}
 
@@ -107,9 +169,24 @@
 			ValuesOverridden();
 		}
 
+		/// <summary>
+		/// The prefix shared by all stored values of a level, without a trailing colon.
+		/// </summary>
+		private static string GetLevelPrefix(ISettingValueLevel level) => $"{PREFIX}{level.Key}";
+
+		/// <summary>
+		/// Returns the part of the key before the first index, or null if the key has no index.
+		/// Example: "jobs:0:name" gives "jobs".
+		/// </summary>
+		private static string GetIndexedObjectKey(string key)
+		{
+			var match = Regex.Match(key, @"\:\d+");
+			return match.Success ? key.Substring(0, match.Index) : null;
+		}
+
 		private void OverrideValuesInner(ISettingValueLevel level)
 		{
-			var keyPrefix = $"{PREFIX}{level?.Key}";
+			var keyPrefix = GetLevelPrefix(level);
 
 			_logger.LogDebug("{member}: Loading values with key prefix {prefix}", nameof(OverrideValues), keyPrefix);
 
@@ -129,11 +206,10 @@
 					// A colon followed by digits marks an indexed entry; all entries under the
 					// part before it are cleared once, so stale indexes from the base values do
 					// not remain.
-					var match = Regex.Match(pair.Key, @"\:\d+");
-					if (match.Success)
+					var objectKey = GetIndexedObjectKey(pair.Key);
+					if (objectKey != null)
 					{
 						//Added due to multi node scheduling
-						var objectKey = pair.Key.Substring(0, pair.Key.IndexOf(match.Value, StringComparison.OrdinalIgnoreCase));
 						//Only need to clear the deserialized and serialized objects once per objectKey
 						if (handledKeys.Add(objectKey))
 						{
